VerticalSliderElement always runs its handle across the full bar height, with value 0 on the bottom edge and value 1 on the top edge. The handle's pivot therefore sits on the edge at either extreme, a centred handle overhangs the bar by half its height, and a slider cannot run from top to bottom. Let a slider define where on the bar its handle rests at 0 and at 1, in the inspector and at runtime, including downwards. Handle, fill and pointer input must agree on that range. Sliders that set nothing must behave as today.

UpdateElement uses m_Value directly as the y component of both handle anchors and as the fill amount. At value 0 the handle is anchored to the bottom of its parent, and at value 1 to the top. Take a bar whose local rect runs from -50 to 50, and a handle 20 units high with a centred pivot. At value 0 that handle spans -60 to -40, so its lower half hangs below the bar. Nothing in these lines lets a layout prevent that.

The pointer side hard-codes the same assumption. GetValueFromPosition returns 0 below rect.yMin, 1 above rect.yMax, and the linear fraction of the rect in between. The drawing code and the input code are inverses of each other only because both treat value and bar height as the same number. To support a different travel, I have to separate these two quantities and convert between them in both directions.

I describe the travel with two serialized numbers, m_TravelStart and m_TravelEnd, which give the handle's height at value 0 and at value 1 as fractions of the bar height. Padding in local units would be closer to how a designer measures a handle, but turning it into an anchor or a fill amount needs the current bar height. The result would then go stale whenever the bar is resized without another UpdateElement call. Anchors and fillAmount are already fractions, so a fractional range stays correct at any bar size. The cost is that a designer has to work out the fraction for a given handle, and that fraction no longer fits the handle exactly if the bar stretches.

Deriving the inset from the handle's own rect is the other obvious option. It has the same resize problem, and it would also move the handle of every existing slider. I want the new behaviour to be opt-in. The field initialisers are 0 and 1, and Unity keeps an initialiser when the serialized data has no entry for the field, so existing prefabs start with the whole bar as their range.

The conversion lives in two small private methods placed next to each other. ValueToHeight interpolates from the start to the end, and HeightToValue inverts that and clamps to 0 and 1. I leave ValueToHeight unclamped on purpose, because the present code passes m_Value to the anchors without clamping. With the default range it computes 0 + 1 * value, which is the same number as before.

With a range of 0.1 to 0.9, value 0 anchors the example handle at height 0.1, which is local y -40, so it spans -50 to -30 and stays inside the bar. Value 1 puts it at local y 40 with a fill of 0.9, where the present code gives local y 50 and a fill of 1. The fill still ends at the handle's anchor, as it does today. The unfilled strip above it is covered by the upper half of this handle.

For pointer input I take offsetY 25 on the same bar. The present lines return 75 / 100 = 0.75. With the range 0.1 to 0.9 the height is still 0.75, but the value becomes 0.65 / 0.8 = 0.8125. At offsetY -45 the present result is 0.05, whereas the new result is 0, because that height lies below the start of the travel. With the default range both positions keep their present results, since clamping the fraction covers the two branches that compare offsetY with rect.yMin and rect.yMax.

Dragging is the reason why both directions have to change together. Suppose the range is 0.1 to 0.9 and the value is 0.25, so the handle is at height 0.3, local y -20. If the pointer grabs it at -15, the offset is -5. Moving the pointer to 20 gives offsetY 15, height 0.65 and value 0.6875, and that value draws the handle at local y 15, still 5 units below the pointer. If only the drawing used the range, the value would be 0.65 and the handle would land at 12, so it would slip away from the pointer during the drag.

GetHandleOffset itself needs no new arithmetic. It subtracts the pointer from m_RTHandle.localPosition, so it measures from wherever the handle is actually drawn. It also converts the pointer with the same InverseTransformVector call as GetValueFromPosition, and I leave that conversion alone in both. This relies on the handle probably being a direct child of the bar, which the present code relies on as well. A short comment there explains why the range is absent.

A start above the end is a useful configuration and not an error, because it makes the slider run downwards. The interpolation and its inverse both work with a negative travel: for a range of 0.9 to 0.1, height 0.75 gives -0.15 / -0.8 = 0.1875. The fill is the one part that needs a decision. Measured from the bottom it would shrink as the value grows, so for a downward range I use 1 - height, which is 0.25 in this case. That only looks right if the fill image has its fill origin at the top, so the comment and the tooltip say so. I do not set the origin from code, because the sprite setup belongs to the prefab.

If start and end are equal, no pointer position can select a value and the inverse would divide by zero. HeightToValue then returns the current m_Value, so touching such a slider leaves it where it is. For runtime use, SetTravelRange clamps both arguments to 0 and 1 and repositions the handle and fill at once. It calls the shared placement method and not UpdateElement, because the base implementation may do work that has nothing to do with the range. ColourPickerElement holds a serialized VerticalSliderElement as its brightness slider, and it needs no change because every existing signature stays.

A test should first pin the default range: values 0, 0.25 and 1 must give the same anchors and fill as before, and offsetY 25 must still give 0.75. It should then check the 0.1 to 0.9 range at both ends and at 0.8125, the clamping outside the travel, and the drag example, where the distance to the pointer must stay at 5 units. A downward range should be checked for its fill as well as its value, and an equal start and end should return the current value.

@@ -1,8 +1,11 @@
 /*
- * Drives a vertical slider from the inherited m_Value, treated as 0 to 1. UpdateElement places the
- * handle's anchor at that height and sets the bar fill to the same amount. Pointer input goes the
- * other way: a screen position is converted through the UI camera into the bar's local space and
- * back into a value. GetHandleOffset supplies the grab offset that GetValueFromPosition adds, so
+ * Drives a vertical slider from the inherited m_Value, treated as 0 to 1. The handle travels from
+ * m_TravelStart at value 0 to m_TravelEnd at value 1, both fractions of the bar height. The defaults
+ * 0 and 1 use the whole bar, and a start above the end makes the slider run downwards. UpdateElement
+ * maps the value to a height in that range, places the handle's anchor there and fills the bar up to
+ * the handle. Pointer input goes the other way: a screen position is converted through the UI camera
+ * into the bar's local space, then to a height, and back through the same range into a value.
+ * GetHandleOffset supplies the grab offset that GetValueFromPosition adds, so
  * the handle keeps its distance from the pointer instead of jumping to it.
  */
 using GARRAREX.UI.Components;
@@ -22,6 +25,10 @@
 		[SerializeField] GARRAREXImage m_ImgHandle;
 		[SerializeField] GARRAREXImage m_ImgHandleIcon;
 		[SerializeField] GARRAREXTextMeshProUGUI m_TxtHandleLabel;
+		[Tooltip("Handle height at value 0, as a fraction of the bar height.")]
+		[SerializeField, Range(0f, 1f)] float m_TravelStart = 0f;
+		[Tooltip("Handle height at value 1, as a fraction of the bar height. If it is below the start, set the fill origin to the top.")]
+		[SerializeField, Range(0f, 1f)] float m_TravelEnd = 1f;
 
 		public void SetHandleIcon(Sprite sprite)
 		{
@@ -38,6 +45,14 @@
 			m_TxtHandleLabel.text = label;
 		}
 		
+		// Sets the handle heights at value 0 and value 1, as fractions of the bar height.
+		public void SetTravelRange(float start, float end)
+		{
+			m_TravelStart = Mathf.Clamp01(start);
+			m_TravelEnd = Mathf.Clamp01(end);
+			PlaceHandleAndFill();
+		}
+
 		public void SetHandleIconVisibility(bool visible)
 		{
 			if (m_ImgHandleIcon.gameObject.activeSelf != visible)
@@ -57,10 +72,18 @@
 		public override void UpdateElement()
 		{
 			base.UpdateElement();
-			var anchor = new Vector2(0.5f, m_Value);
+			PlaceHandleAndFill();
+		}
+
+		// The fill always ends at the handle. A downward range measures the fill from the top edge,
+		// so the fill image then needs its fill origin at the top.
+		private void PlaceHandleAndFill()
+		{
+			float height = ValueToHeight(m_Value);
+			var anchor = new Vector2(0.5f, height);
 			m_RTHandle.anchorMin = anchor;
 			m_RTHandle.anchorMax = anchor;
-			m_ImgBarFill.fillAmount = m_Value;
+			m_ImgBarFill.fillAmount = m_TravelStart <= m_TravelEnd ? height : 1f - height;
 		}
 
 		protected override void OnRegisterChildrenComponents()
@@ -81,6 +104,24 @@
 			DeregisterChildrenComponent(m_TxtHandleLabel);
 		}
 
+		// Maps a value to a height on the bar, where 0 is the bottom edge and 1 is the top edge.
+		private float ValueToHeight(float value)
+		{
+			return m_TravelStart + (m_TravelEnd - m_TravelStart) * value;
+		}
+
+		// Inverse of ValueToHeight. Heights outside the travel range clamp to the nearer end.
+		private float HeightToValue(float height)
+		{
+			float travel = m_TravelEnd - m_TravelStart;
+			if (Mathf.Approximately(travel, 0f))
+			{
+				// Both ends share one height, so a pointer position cannot select a value.
+				return m_Value;
+			}
+			return Mathf.Clamp01((height - m_TravelStart) / travel);
+		}
+
 		protected override float GetValueFromPosition(Vector2 position)
 		{
 			var rect = m_RTBar.rect;
@@ -91,24 +132,15 @@
 			var pointerWorld = Services.UIManager.UICamera.ScreenToWorldPoint(position);
 			var pointerLocal = m_RTBar.InverseTransformVector(pointerWorld);
 			float offsetY = pointerLocal.y + m_HandleOffset.y;
-			// Pointer positions past either end clamp to 0 or 1, and inside the bar the value is
-			// linear. For example, yMin -50, yMax 50 and offsetY 25 give 75 / 100 = 0.75.
-			if (offsetY < rect.yMin)
-			{
-				return 0f;
-			}
-			else if (offsetY > rect.yMax)
-			{
-				return 1f;
-			}
-			else
-			{
-				return (offsetY - rect.yMin) / (rect.yMax - rect.yMin);
-			}
+			// For example, yMin -50, yMax 50 and offsetY 25 give the height 75 / 100 = 0.75. That is
+			// also the value for the default range; for a range of 0.1 to 0.9 the value is 0.8125.
+			float height = (offsetY - rect.yMin) / (rect.yMax - rect.yMin);
+			return HeightToValue(height);
 		}
 
 		protected override Vector2 GetHandleOffset(Vector2 screenPosition)
 		{
+			// Measured from where the handle is drawn, so the travel range is already accounted for.
 			var mouseWorld = Services.UIManager.UICamera.ScreenToWorldPoint(screenPosition);
 			Vector3 handleOffset = m_RTHandle.localPosition - m_RTBar.InverseTransformVector(mouseWorld);
 			// Only the vertical offset matters for a vertical bar, so x is zeroed.
